The calculation of DRG grouping duration packs every case into one deeply nested block: unfinished or reversed episodes, contacts, short department stays and long ones. To see what a given episode gets, you have to follow every level, and the five-hour limit and the urgency value appear as bare numbers in the middle. Please rework it so that each case can be read, checked and changed separately, with the limit and the urgency value named and stated once. This is a restructuring only: every episode must still get exactly the duration, or null, that it gets today.

The loop body does two jobs at once. It decides what the duration is, and it writes that decision to episode.Resultat.DRGGrupperingVarighet wherever the nesting happens to end. The value is first set to null and then overwritten in one of four places: 0 for a contact, 1 or 0 for a short department stay, and a count of dates for a longer one. The innermost assignments sit four ifs deep, so anyone asking what a particular episode gets has to hold all the enclosing conditions in mind.

The null outcome is the hardest one to see. Inside the loop, only the comment about a missing or too early UtDatoTid explains it directly. An episode whose Spesialisering is neither Kontakt nor Avdelingsopphold also ends with null, but only because no branch matches and the early reset is left standing. That is a real rule of the calculation, yet no statement expresses it. I want it to be an explicit answer, so that somebody who adds a branch later can see what the default is.

The conditions also carry some noise. The variable varighet is declared as TimeSpan?, although it comes from subtracting InnDatoTid from UtDatoTid.Value and can never be null there, so each use goes through .Value for nothing. The test TotalHours >= 0 cannot fail either, because the enclosing condition has already required InnDatoTid <= UtDatoTid.Value. A reader may reasonably wonder which negative stay the check protects against, and there is none. The number 5 and the comparison InnmåteHastegrad == 1 say nothing about their role on the spot.

My approach is to separate deciding from writing. The loop makes one assignment per episode, from a private method that returns int?. That method rejects the unfinished and reversed episodes first, answers 0 for a contact, hands a department stay to its own method, and returns null at the end for everything else. Two small methods then answer the remaining questions: whether a short stay counts as a day, and how many calendar dates a longer stay touches.

I considered keeping the nesting and only naming the numbers, which would be a smaller job. It would leave the implicit null and the scattered assignments in place, though, and those are what make the rule slow to read. Going the other way, with a separate class per kind of stay, is too much machinery for a handful of outcomes. Private static methods fit: they need nothing beyond the episode and its times, and they add nothing to the surface other code can reach. As far as I know the rest of the program, the rule is registered with the container under its class name using the parameterless constructor, and that registration is unaffected.

The reset deserves care. Today the null is written before anything is examined, and its comment says why: a value from an earlier run must not survive. With a single assignment that always happens, the null answer is written just like any number, so the guarantee holds without a separate reset. The one difference is that the old value is still on the result while the new one is being worked out. None of the new methods read DRGGrupperingVarighet, so that should not matter. The comment at the top of the file describes the reset as a first step, which would become false, so its wording has to follow.

The first condition is the place where a slip would be easiest. Today the calculation goes ahead when UtDatoTid has a value and InnDatoTid <= UtDatoTid.Value. Turned round for an early return, that becomes no value, or InnDatoTid > UtDatoTid.Value. Equal times must still pass. A department stay with identical in and out times has zero hours, is under the limit, and gets 1 or 0 by the PHV/TSB flag and urgency, exactly as now. Writing >= there would silently turn it into null. The order of the two halves matters as well, since .Value may only be read once HasValue is known to be true.

Take a department stay in at 08:00 and out at 12:59 the same day, with ErPHVEllerTSB false and InnmåteHastegrad equal to 2. Under the present lines the value becomes null, the outer condition holds, varighet is about 4.98 hours, the inner condition fails and the value becomes 0. Under the new lines the early return is passed, the department method finds about 4.98 below KortOppholdGrenseTimer, neither the flag nor the urgency applies, and 0 is returned and assigned. With InnmåteHastegrad equal to 1 both give 1.

Now take one in at 23:00 and out at 04:30 the next day. That is 5.5 hours, so the present lines go to the last else and compute a date difference of 1 plus 1, which is 2. The new lines miss the short-stay case and AntallKalenderdatoer does the same arithmetic on the same dates, giving 2. At the limit itself, in at 08:00 and out at 13:00 is exactly 5 hours; the comparison is strictly less than in both forms, so the stay is counted in dates and gets 1 regardless of flag and urgency.

I keep TotalHours for the comparison instead of comparing against a TimeSpan. Either would work, but the constant then reads as plain hours and the boundary is visibly the one used today. The urgency value gets a constant named for its effect here, HastegradSomGirDøgn, because these lines show what 1 leads to but not what the code stands for in general. The three existing worked examples are worth keeping, and each moves next to the calculation it explains.

The return type int? is safe for the assignment. The property already accepts null and the integer from .Days + 1, so it probably is an int? itself, and any wider nullable number would take the value too. Inside the department method the answer can never be null, so it returns a plain int, which makes it clear that the null cases are all settled one level up.

A test should pin the outcomes rather than the private methods. I would run the rule on an open episode, a reversed one and one with another specialisation, each carrying an old duration beforehand, and expect null every time. Beyond that I want a contact lasting several days giving 0, a department stay with equal in and out times, stays just under and exactly at five hours, a short stay with only the flag set and one with only the urgency set, and a stay across midnight. The case in at 22:00 on day 1 and out at 10:00 on day 3 should give 3, which would catch anyone replacing the date count with whole 24-hour periods.

@@ -1,6 +1,6 @@
 /*
  * Sets each episode's DRG grouping duration in whole days from its in and out times and its
- * specialisation, replacing any earlier value. The value is first reset to null, so an open
+ * specialisation, replacing any earlier value. Every episode is assigned a fresh value, so an open
  * episode, one with reversed times, or one that is neither a contact nor a department stay ends
  * with null. A contact gets 0, a department stay under five hours gets 1 or 0 depending on the
  * PHV/TSB flag and urgency, and a longer one counts the calendar dates it touches. It reads
@@ -56,6 +56,16 @@
 
         #endregion
 
+        #region Konstanter
+
+        // A department stay shorter than this many hours is not counted in calendar dates.
+        private const int KortOppholdGrenseTimer = 5;
+
+        // The InnmåteHastegrad value that makes a short department stay count as one day.
+        private const int HastegradSomGirDøgn = 1;
+
+        #endregion
+
         #region Konstruktører
 
         public EpisodeDRGGrupperingVarighet_2018() : base()
@@ -74,45 +84,58 @@
         {
             foreach (var episode in episoder)
             {
-                // Reset first so a value from an earlier run never survives for an episode that
-                // fails the checks below.
-                episode.Resultat.DRGGrupperingVarighet = null;
+                // Always assigned, also when the answer is null, so a value from an earlier run
+                // never survives.
+                episode.Resultat.DRGGrupperingVarighet = BeregnVarighet(episode);
+            }
+        }
 
-                //Hvis episoden ikke har UtDatoTid er episoden ikke avsluttet og DRGGrupperingVarighet beregnes ikke
-                //Beregning av DRGGrupperingVarighet er heller ikke aktuelt hvis det pga datofeil er høyere InnDatoTid enn UtDatoTid
-                if (episode.UtDatoTid.HasValue && episode.InnDatoTid <= episode.UtDatoTid.Value)
-                {
-                    if (episode.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt) //DAG
-                    {
-                        episode.Resultat.DRGGrupperingVarighet = 0;
-                    }
-                    else if (episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold) //DØGN
-                    {
-                        TimeSpan? varighet = episode.UtDatoTid.Value - episode.InnDatoTid;
-                        // Example: in at 08:00 and out at 12:59 the same day gives about 4.98
-                        // hours, which is under the five-hour limit.
-                        if (varighet.Value.TotalHours >= 0 && varighet.Value.TotalHours < 5)
-                        {
-                            if (episode.Resultat.ErPHVEllerTSB || episode.InnmåteHastegrad == 1)
-                            {
-                                episode.Resultat.DRGGrupperingVarighet = 1;
-                            }
-                            else
-                            {
-                                episode.Resultat.DRGGrupperingVarighet = 0;
-                            }
-                        }
-                        else
-                        {
-                            // Counts calendar dates touched, not 24-hour periods. In at 23:00 and
-                            // out at 04:30 the next day is 5.5 hours, past the limit, and gives 1
-                            // + 1 = 2. In at 22:00 on day 1 and out at 10:00 on day 3 gives 2 + 1
-                            // = 3.
-                            episode.Resultat.DRGGrupperingVarighet = (episode.UtDatoTid.Value.Date - episode.InnDatoTid.Date).Days + 1;
-                        }
-                    }
-                }
+        // Gives the duration of one episode, or null when it has none.
+        private static int? BeregnVarighet(Episode episode)
+        {
+            //Hvis episoden ikke har UtDatoTid er episoden ikke avsluttet og DRGGrupperingVarighet beregnes ikke
+            //Beregning av DRGGrupperingVarighet er heller ikke aktuelt hvis det pga datofeil er høyere InnDatoTid enn UtDatoTid
+            if (!episode.UtDatoTid.HasValue || episode.InnDatoTid > episode.UtDatoTid.Value)
+            {
+                return null;
             }
+
+            if (episode.Resultat.Spesialisering == EpisodeSpesialisering.Kontakt) //DAG
+            {
+                return 0;
+            }
+
+            if (episode.Resultat.Spesialisering == EpisodeSpesialisering.Avdelingsopphold) //DØGN
+            {
+                return BeregnVarighetAvdelingsopphold(episode, episode.UtDatoTid.Value);
+            }
+
+            // Neither a contact nor a department stay.
+            return null;
+        }
+
+        private static int BeregnVarighetAvdelingsopphold(Episode episode, DateTime utDatoTid)
+        {
+            // Example: in at 08:00 and out at 12:59 the same day gives about 4.98 hours, which is
+            // under the limit.
+            if ((utDatoTid - episode.InnDatoTid).TotalHours < KortOppholdGrenseTimer)
+            {
+                return KortOppholdGirDøgn(episode) ? 1 : 0;
+            }
+
+            return AntallKalenderdatoer(episode.InnDatoTid, utDatoTid);
+        }
+
+        private static bool KortOppholdGirDøgn(Episode episode)
+        {
+            return episode.Resultat.ErPHVEllerTSB || episode.InnmåteHastegrad == HastegradSomGirDøgn;
+        }
+
+        // Counts calendar dates touched, not 24-hour periods. In at 23:00 and out at 04:30 the next
+        // day gives 1 + 1 = 2. In at 22:00 on day 1 and out at 10:00 on day 3 gives 2 + 1 = 3.
+        private static int AntallKalenderdatoer(DateTime innDatoTid, DateTime utDatoTid)
+        {
+            return (utDatoTid.Date - innDatoTid.Date).Days + 1;
         }
         #endregion
     }
